The description of a recorded menu step is hard to read when the item has no text, as with an icon-only entry: it shows an empty pair of quotes. A Navigate step with no URL likewise ends by pointing at nothing. The description should state plainly that an item has no text, and mention a destination only when there is one. Descriptions of items with text and a URL should stay as they are.

Description puts Text and NavigateUrl straight into a format string. String.Format renders a null argument as an empty string, so a missing value leaves a bare pair of quotes instead of failing. The present code has no notion of a value being absent: the only condition is whether ActionType is Navigate, and that alone decides whether the URL part appears. The recording side passes the item's text and, for Navigate, menuItem.NavigateUrl as they come, so an icon-only item or one without a link probably reaches this getter with a null, empty or whitespace value.

Take an item with null Text and the action Click. Today it reads "item '' action -> 'Click'", which looks like a glitch and does not tell the reader that the item really has no label. With the new lines it reads "item (no text) action -> 'Click'". For Navigate with Text "Home" and an empty NavigateUrl, today's result is "item 'Home' action -> 'Navigate' to ''"; the new result stops after 'Navigate'. An item with Text "Home" and the action Click still gives "item 'Home' action -> 'Click'", and a Navigate step with both values keeps its wording and its " to '...'" ending.

I want the wording decided where the description is built. Substituting a placeholder in the Text setter or in the constructors would put made-up text into the property itself, where it could be mistaken for what the page contained and probably be saved with the step. Leaving Text and NavigateUrl alone keeps the recorded data honest. I leave the quotes off the placeholder on purpose, so that an item whose label happens to be "(no text)" is still quoted and can be told apart.

Blank has to cover more than null and empty. Menu markup often uses a non-breaking space as filler, and quotes around one look just as empty, so the check trims the value first; Trim removes that character along with ordinary spaces and line breaks. The trimming serves only the check: a label with spaces around real text is shown exactly as recorded. The URL goes through the same check, so one private helper serves both. The common part of the sentence is built once and passed on as an argument, not as a format string, so braces in an item's text cannot upset the second Format call. The comment on navigateUrl says the URL is shown only for Navigate, and it needs the extra condition to remain accurate.

Tests should pin down null, empty, whitespace and non-breaking-space text with Click, and Navigate with and without a URL, including the case where both text and URL are blank, which gives "item (no text) action -> 'Navigate'". They should also hold the ordinary Click and Navigate sentences to their present wording. Description is protected, so a small derived class can expose it. What still has to be checked is whether anything compares these descriptions literally; that seems unlikely for display text, and only steps with blank values would be affected.

@@ -31,7 +31,7 @@
         private string text;
         /// <summary>
         /// Stays null unless the four-argument constructor or the setter supplies it. Description
-        /// shows it only for Navigate.
+        /// shows it only for Navigate, and only when it is not blank.
         /// </summary>
         private string navigateUrl;
         /// <summary>
@@ -141,14 +141,33 @@
         {
             get
             {
-                // Only Navigate appends the URL part. For example, Text "Home" with Click gives
-                // "item 'Home' action -> 'Click'".
-                if (ActionType == MenuItemActionType.Navigate)
+                // For example, Text "Home" with Click gives "item 'Home' action -> 'Click'".
+                string description = String.Format("{0} action -> '{1}'", DescribeItem(), ActionType.ToString());
+
+                // Only Navigate appends the URL part, and only when there is a URL to show.
+                if (ActionType == MenuItemActionType.Navigate && !IsBlank(NavigateUrl))
                 {
-                    return String.Format("item '{0}' action -> '{1}' to '{2}'",  this.Text, ActionType.ToString(), NavigateUrl);
+                    return String.Format("{0} to '{1}'", description, NavigateUrl);
                 }
-                return String.Format("item '{0}' action -> '{1}'",  this.Text, ActionType.ToString());
-            }
+                return description;
+            }
+        }
+
+        /// <summary>
+        /// Names the item for Description. The placeholder for an item without text is not quoted,
+        /// so it cannot be confused with real item text.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return IsBlank(this.Text) ? "item (no text)" : String.Format("item '{0}'", this.Text);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only values, including non-breaking spaces.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
